The multi-attack strategy handles its attack's lifecycle loosely. If runCondition turns false in the middle of an attack, only hasStart is cleared. A pounce stays active on the controller and the old attack is still held. A pounce also reports Success as soon as its curve ends, even while the attack is still running. Pounce ticks check damage twice. A zero-length frame writes NaN into the velocity. An attack typed Pounce that is not a pounce asset throws once it starts. Interrupting, finishing and stepping attacks should leave the monster in a clean, predictable state.

Process splits each tick on hasStart. Before the start it picks an attack, walks toward range and starts the attack once the cooldown allows. After the start it checks damage, and for pounces it drives the controller's velocity along the attack's curve. The bookkeeping that ties these together is spread across the method, and several paths leave it inconsistent.

The first path is interruption. When runCondition returns false and hasStart is true, the only thing that happens is hasStart = false. If a pounce is running, percent keeps its value (say 0.4), currentPounceAttack stays set and monster.controller.FinishPounce is never called. The start comment says StartPounce stops the controller steering, so the controller is probably left not steering, with the last written pounce velocity. currentAttack also stays set. On the next run the node skips the fresh pick and the facing that comes before it. It goes straight to approaching with a stale attack, while MoveToBestAttackPos hands targets to a controller that is probably not steering. A started attack that gets interrupted should end the same way a finished one does: pounce finished, curve reset, attack dropped so the next run picks anew.

The second path is the curve end. When percent reaches 1, the pounce block finishes the pounce and returns Success right away. That skips the IsAttacking check, which for every other attack decides when the attack is over. If the pounce's duration is shorter than the attack state that StartAttack launched, the node reports Success while IsAttacking is still set. The tree will probably run the node again, pick a new attack and possibly try to start it during the old one's recovery. The curve's end should only stop the movement. Success should still wait for IsAttacking like any other attack.

The third problem is smaller and mechanical. On a pounce tick that does not end the curve, CheckAttackDamage(currentPounceAttack) runs inside the pounce block. Control then falls out of that block and runs CheckAttackDamage(currentAttack). Both are the same object, so damage is checked twice per tick for pounces and once for everything else. One check per tick is the intent.

The fourth problem is the velocity formula, v = (worldDst2 - worldDst1) / Time.deltaTime. With the example in the comment (linear curve, dst 4, duration 0.5, a 0.02 s frame), percent goes from 0 to 0.04, the distances are 0 and 0.16, and v is 8. On a frame where Time.deltaTime is 0, as with timeScale 0, percent does not move, the two distances are equal, and v is 0 / 0, which is NaN. That NaN goes into monster.controller.Velocity.x. Such a frame should neither advance the curve nor touch the velocity. The curve then resumes exactly where it was.

The fifth problem is a type mismatch. The start path keys the pounce on currentPounceAttack != null, which is the result of an as-cast. The after-start path keys it on currentAttack.attackType == AttackType.Pounce. If an asset says Pounce but is not a MonsterPounceAttackSO, the cast yields null. The start never sets percent or calls StartPounce, and the first tick after the start dereferences currentPounceAttack.curve and throws. Both paths should use the same test: whether a pounce is actually running.

I fix this by giving the state one owner instead of patching each branch. percent already means "not pouncing" when it is -1 and is set to 0 exactly where StartPounce is called. So I document that invariant on the field and add a small IsPouncing property (percent >= 0). Every pounce decision then reads that property. A Pounce-typed attack without a pounce asset never gets percent 0, so it runs as a plain attack instead of throwing.

I considered the alternative the code hints at: copying the end-of-attack reset block into the runCondition branch and the curve-end branch. That would repeat the same four assignments and a FinishPounce call in three places, and two of them already disagree about what to reset. Instead I add FinishCurrentPounce, which resets percent, calls controller.FinishPounce and clears currentPounceAttack, and EndAttack, which finishes a running pounce and then clears hasStart, currentAttack and currentPounceAttack. The IsAttacking exit and the runCondition failure with hasStart both call EndAttack. The curve end calls only FinishCurrentPounce, because the attack itself is not over yet.

Picking is duplicated in the same way. The first pick only assigns currentPounceAttack when the type is Pounce, while the 1.5 s re-pick assigns it or nulls it. I fold both into PickAttack, which stamps lastPickUpTime, asks pickUpAttack with the held attack and sets currentPounceAttack to the cast or null. The first pick still faces the player before picking, and the 1.5 s re-pick interval is unchanged. The only difference is that a non-pounce first pick now clears any stale pounce form instead of leaving it.

The pounce step moves into StepPounce, which returns true once percent reaches exactly 1. It reads Time.deltaTime once and returns false at once when it is not positive, leaving percent and Velocity.x untouched. Otherwise the arithmetic matches the present lines, so the comment example still gives v = 8. A duration of 0 still behaves as before: dt / 0 is positive infinity, Clamp01 makes it 1, and the pounce ends in one frame. The after-start branch steps the pounce when IsPouncing is true. It then runs a single CheckAttackDamage(currentAttack). If the step reported the curve done, it calls FinishCurrentPounce, logs "Finish!" and faces the player, as the old curve end did. The damage check comes before the face flip, in the same order as before. The branch then falls through to the IsAttacking check, so an attack whose flag is already clear still returns Success on that same tick.

Two examples show the difference. For a pounce with duration 0.5 whose attack state lasts longer, the tick where percent clamps to 1 used to return Success with IsAttacking set. Now it finishes the pounce, keeps hasStart and returns Running until the flag clears, and only then returns Success with everything reset. For a runCondition that turns false at percent 0.4, the old code returned Failure with the controller still pouncing and currentAttack held. Now it returns Failure after FinishPounce, with percent at -1 and no attack held, so the next run faces the player and picks fresh.

Callers construct the strategy with the same four arguments and see the same Running, Success and Failure values. The differences they would notice are that pounces report Success later, that an interrupted attack is forgotten, and that a NaN velocity and a NullReferenceException no longer happen. Two things probably need checking in play. After FinishPounce during the recovery, the controller resumes steering toward its last target, so the monster may drift during recovery. And this class still never clears IsAttacking on interruption; the monster's own state machine probably does that.

The header comment, the runCondition summary and the curve comment must be mended so they describe this behaviour. Tests should cover: one damage check per pounce tick; no change to percent or Velocity.x on a zero-deltaTime tick; Running at curve end while IsAttacking is set, then Success once it clears; FinishPounce called and currentAttack null after runCondition fails mid-pounce; and a Pounce-typed plain asset running to Success without throwing.

@@ -3,7 +3,8 @@
  * range and starts it once the cooldown allows. hasStart splits each tick: before the start it
  * keeps picking and positioning and returns Running; after it, damage is checked every tick until
  * IsAttacking clears, then Success. Pounce attacks also drive the controller's velocity along the
- * attack's curve. Failure comes only from runCondition.
+ * attack's curve; the curve's end only stops the pounce, Success still waits for IsAttacking.
+ * Failure comes only from runCondition and drops a started attack, finishing any pounce.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
     readonly UtilMonster monster;
 
     /// <summary>
-    /// Checked every tick; false clears hasStart and fails the node.
+    /// Checked every tick; false fails the node and, once an attack has started, drops it so the
+    /// next run picks anew.
     /// </summary>
     readonly Func<bool> runCondition;
     /// <summary>
@@ -27,7 +29,12 @@
     float lastPickUpTime = -1;
 
     MonsterPounceAttackSO currentPounceAttack;
+    /// <summary>
+    /// Elapsed fraction of the pounce curve; -1 whenever no pounce is running.
+    /// </summary>
     float percent = -1;
+
+    bool IsPouncing => percent >= 0;
 
     public RandMutiAttacksStrategy(Player player, UtilMonster monster, Func<bool> runCondition,
         Func<MonsterAttackSO, MonsterAttackSO> pickUpAttack) {
@@ -41,7 +48,7 @@
     public Node.Status Process() {
         if (!runCondition.Invoke()) {
             if (hasStart) {
-                hasStart = false;
+                EndAttack();
             }
 
             return Node.Status.Failure;
@@ -52,21 +59,13 @@
             // its type is Pounce.
             if (!currentAttack) {
                 monster.SetFaceDir((int) monster.DirToPlayer());
-                lastPickUpTime = Time.time;
-                currentAttack = pickUpAttack(currentAttack);
-                if (currentAttack.attackType == AttackType.Pounce) {
-                    currentPounceAttack = currentAttack as MonsterPounceAttackSO;
-                }
+                PickAttack();
             }
 
             // While still approaching, re-picks every 1.5 s: picked at t=10 and not yet in range,
             // a new attack is drawn at t=11.5.
             if (lastPickUpTime + 1.5f <= Time.time) {
-                lastPickUpTime = Time.time;
-                currentAttack = pickUpAttack(currentAttack);
-                currentPounceAttack = currentAttack.attackType == AttackType.Pounce
-                    ? currentAttack as MonsterPounceAttackSO
-                    : null;
+                PickAttack();
             }
 
             // Out of range, MoveToBestAttackPos sets a move target and the tick stays Running.
@@ -85,53 +84,90 @@
                 }
             }
         } else {
-            if (currentAttack.attackType == AttackType.Pounce) {
-                // curve maps elapsed fraction to fraction of dst, and v is that step over
-                // deltaTime: linear curve, dst 4, duration 0.5, 0.02 s frame gives percent 0 to
-                // 0.04, 0 to 0.16 units, v = 8.
-                var worldDst1 = currentPounceAttack.curve.Evaluate(percent) * currentPounceAttack.dst;
-                percent += Time.deltaTime / currentPounceAttack.duration;
-                // Clamping lets percent reach exactly 1, which ends the pounce.
-                percent = Mathf.Clamp01(percent);
-                var worldDst2 = currentPounceAttack.curve.Evaluate(percent) * currentPounceAttack.dst;
+            var pounceDone = IsPouncing && StepPounce();
 
-                var v = (worldDst2 - worldDst1) / Time.deltaTime;
+            // One damage check per tick, pounce or not.
+            monster.CheckAttackDamage(currentAttack);
 
-                monster.controller.Velocity.x = v * monster.faceDir;
-                monster.CheckAttackDamage(currentPounceAttack);
-
-                if (percent == 1) {
-                    //结束
-                    percent = -1;
-                    monster.controller.FinishPounce();
-                    Debug.Log("Finish!");
-                    monster.SetFaceDir((int) monster.DirToPlayer());
-                    hasStart = false;
-                    currentAttack = null;
-                    currentPounceAttack = null;
-                    return Node.Status.Success;
-                }
+            if (pounceDone) {
+                //结束: the curve is done, the attack itself still ends through IsAttacking below.
+                FinishCurrentPounce();
+                Debug.Log("Finish!");
+                monster.SetFaceDir((int) monster.DirToPlayer());
             }
-
-            monster.CheckAttackDamage(currentAttack);
 
             // This class never clears IsAttacking; its absence ends the started attack with
             // Success.
             if (!monster.flags.Has(MonsterBase.Flags.IsAttacking)) {
-                hasStart = false;
-                currentAttack = null;
                 // A pounce cut short by the attack's end is finished here.
-                if (currentPounceAttack != null) {
-                    percent = -1;
-                    monster.controller.FinishPounce();
-                    currentPounceAttack = null;
-                }
-
+                EndAttack();
                 return Node.Status.Success;
             }
         }
 
         return Node.Status.Running;
+    }
+
+    /// <summary>
+    /// Asks pickUpAttack for the next attack and caches its pounce form. An attack typed Pounce
+    /// whose asset is not a MonsterPounceAttackSO is run as a plain attack.
+    /// </summary>
+    void PickAttack() {
+        lastPickUpTime = Time.time;
+        currentAttack = pickUpAttack(currentAttack);
+        currentPounceAttack = currentAttack.attackType == AttackType.Pounce
+            ? currentAttack as MonsterPounceAttackSO
+            : null;
+    }
+
+    /// <summary>
+    /// Advances the pounce curve one frame and writes the controller's horizontal velocity.
+    /// Returns true once percent reaches 1.
+    /// </summary>
+    bool StepPounce() {
+        var dt = Time.deltaTime;
+        // A frame with no elapsed time (timeScale 0) neither advances the curve nor writes a
+        // velocity, which would otherwise be 0 / 0.
+        if (dt <= 0) {
+            return false;
+        }
+
+        // curve maps elapsed fraction to fraction of dst, and v is that step over
+        // deltaTime: linear curve, dst 4, duration 0.5, 0.02 s frame gives percent 0 to
+        // 0.04, 0 to 0.16 units, v = 8.
+        var worldDst1 = currentPounceAttack.curve.Evaluate(percent) * currentPounceAttack.dst;
+        percent += dt / currentPounceAttack.duration;
+        // Clamping lets percent reach exactly 1, which ends the pounce.
+        percent = Mathf.Clamp01(percent);
+        var worldDst2 = currentPounceAttack.curve.Evaluate(percent) * currentPounceAttack.dst;
+
+        var v = (worldDst2 - worldDst1) / dt;
+
+        monster.controller.Velocity.x = v * monster.faceDir;
+        return percent == 1;
+    }
+
+    /// <summary>
+    /// Stops a running pounce: the curve is reset and the controller resumes steering.
+    /// </summary>
+    void FinishCurrentPounce() {
+        percent = -1;
+        monster.controller.FinishPounce();
+        currentPounceAttack = null;
+    }
+
+    /// <summary>
+    /// Ends the started attack, finishing a pounce still under way, and drops the held attack so
+    /// the next run faces the player and picks anew.
+    /// </summary>
+    void EndAttack() {
+        if (IsPouncing) {
+            FinishCurrentPounce();
+        }
+
+        hasStart = false;
+        currentAttack = null;
+        currentPounceAttack = null;
     }
 
     bool MoveToBestAttackPos() {
